Four flag columns on resignation reasons share the same setup: a required-or-optional setting followed by the same `_0_` SQL default. Each repeats the full chain, with two overlapping comments explaining it. This makes the block longer than it needs to be and easy to get wrong when a flag is added or changed. The mapping itself should stay exactly as it is today.

The configuration maps `Closed`, `NotCalculatedWithTurnover`, `HaveDifferentTrack` and `HideFromRequest` with the same two calls each: `IsRequired(...)` with a nullability choice, then `HasDefaultValueSql(_0_)`. The only differences are the nullability argument and, for `Closed`, an extra `HasColumnName(ColumnClosed)`. Two separate comments explain the default behaviour in slightly different words. That is the duplication I want to remove. The real information per flag is "optional or required" plus an occasional column name, and the repeated chain hides it.

I plan a small private static generic helper inside the configuration class. It takes a `PropertyBuilder<TProperty>` and a `required` flag, applies `IsRequired(required)` and `HasDefaultValueSql(_0_)`, and returns the builder. Returning the builder matters because `Closed` still needs `HasColumnName(ColumnClosed)` chained after the shared part. Making it generic over `TProperty` means I don't have to commit to whether these flags are `bool` or `bool?` on the entity, and it works the same for both. I considered an extension method on `PropertyBuilder<T>`, but that needs a static class and would leak into every other configuration in the namespace. Something used by one class belongs in that class. I also considered folding the owned `Audit` block into a helper. Its four properties differ in requiredness, column type and default, though, so a helper there would only move the chain around without removing any repetition. That block stays as it is.

Behaviour must not change. `IsRequired()` with no argument is the same as `IsRequired(true)`, so passing `required: true` for `HaveDifferentTrack` and `HideFromRequest` produces the same model. Passing `required: false` for `Closed` and `NotCalculatedWithTurnover` matches the current `IsRequired(false)`. The call order is the same too: nullability, then default, then column name for `Closed`. The order in which properties are configured stays Closed, CentralCode, NotCalculatedWithTurnover, HaveDifferentTrack, HideFromRequest, so nothing about column discovery shifts. `CentralCode` has no default and keeps its plain `IsRequired(false)`. The two comments merge into one that states all four share the `_0_` default and says which are optional and which are required.

Take an insert that leaves `HaveDifferentTrack` unset. Today the column is non-nullable with default `_0_`, so SQL fills it. After the change the helper applies the identical facets and the result is the same. For `Closed`, the column today is nullable, defaults to `_0_` and is named `ColumnClosed`. After the change the helper yields a nullable property with the `_0_` default, and the chained `HasColumnName(ColumnClosed)` keeps the same name.

The caller applies this through `ApplyConfiguration(new ResignationReasonConfig())`, and the public `Configure` signature is untouched, so the context needs no change. The helper is private, so no other file can come to depend on it. A useful test builds the model from the context and checks that each of the four properties has the expected `IsNullable` value and a default SQL of `_0_`, and that `Closed` maps to `ColumnClosed`. Generating a migration diff against the current snapshot should also produce no operations.

@@ -33,29 +33,19 @@
             .IsRequired()
             .HasMaxLength(Arabic_NameMaxLength);
 
-        // Closed has a database default of _0_, so an insert that leaves it at its CLR default
-        // lets SQL fill the value.
-        builder.Property(e => e.Closed)
-            .IsRequired(false)
-            .HasDefaultValueSql(_0_)
+        // Closed, NotCalculatedWithTurnover, HaveDifferentTrack and HideFromRequest all have a
+        // database default of _0_, so an insert that leaves them at their CLR default lets SQL
+        // fill the value. Closed and NotCalculatedWithTurnover are optional; the other two are
+        // required but still get _0_ when an insert omits them.
+        WithZeroDefault(builder.Property(e => e.Closed), required: false)
             .HasColumnName(ColumnClosed);
 
         builder.Property(c => c.CentralCode)
             .IsRequired(false);
 
-        builder.Property(c => c.NotCalculatedWithTurnover)
-            .IsRequired(false)
-            .HasDefaultValueSql(_0_);
-
-        // HaveDifferentTrack and HideFromRequest are required, but they still carry SQL defaults,
-        // so an insert that omits them gets _0_.
-        builder.Property(c => c.HaveDifferentTrack)
-            .IsRequired()
-            .HasDefaultValueSql(_0_);
-        
-        builder.Property(c => c.HideFromRequest)
-            .IsRequired()
-            .HasDefaultValueSql(_0_);
+        WithZeroDefault(builder.Property(c => c.NotCalculatedWithTurnover), required: false);
+        WithZeroDefault(builder.Property(c => c.HaveDifferentTrack), required: true);
+        WithZeroDefault(builder.Property(c => c.HideFromRequest), required: true);
         
         builder.Property(c => c.Serial)
             .IsRequired(false);
@@ -94,4 +84,14 @@
                 .HasColumnName(ColumnModificationDate);
         });
     }
+
+    // Applies the nullability and the _0_ SQL default shared by the flag columns and returns the
+    // builder so column-specific settings can still be chained.
+    private static PropertyBuilder<TProperty> WithZeroDefault<TProperty>(
+        PropertyBuilder<TProperty> property, bool required)
+    {
+        return property
+            .IsRequired(required)
+            .HasDefaultValueSql(_0_);
+    }
 }
